Lua scripts for the blood castle can only send a full mode, and SetMode silently does nothing until the castle's component is awake. A mode that arrives while the scene is loading is lost, so the gate, bridge and sword stay as the scene has them.

Early requests should be held and take effect once the castle starts, including one sent after a castle is gone, which then reaches the next castle. Scripts also need SetParts(parts, active), to switch chosen objects and leave the rest alone, and ClearPendingMode(), to discard held requests. SetMode on a live castle must behave as today.

SetMode begins by testing s_instance and returns when there is none. Nothing records the mode that was asked for, and Awake only registers the component, so a call that comes too early leaves no trace. The gate, bridge and sword then keep whatever state the scene gives them until some script happens to send a mode again.

That matters because the mode is state rather than an event. Scripts probably forward it when the server announces a phase, and an announcement can easily land while the scene is still loading. A gate that is drawn shut while the fight treats it as open is a wrong battlefield, and the caller gets no sign that its request went nowhere.

The second limit is in the same method. Every call writes all three objects, so a script that only wants to open the gate has to know the right bits for the bridge and the sword too. With the bridge and sword on, SetMode(2) turns the gate on but switches the other two off. The two needs belong together: once requests can be held, a partial request has to be held partially, and that shapes how the held state is stored.

I therefore keep two static values, a mask of the parts that have been asked for and the states wanted for them. A single nullable mode would be enough for SetMode alone, but it could not express "gate on, leave the rest as authored". With the mask, objects nobody has mentioned keep the state the scene gives them. SetMode simply becomes a request covering every part, using a new kAll value in the enum.

Take SetMode(5) sent before the castle exists. Under the present lines it returns at the first test and the objects stay as authored. Under the new lines the held mask becomes 7 and the held states become 5, so when the castle starts the gate goes off and the bridge and sword go on. If SetParts(2, true) follows before the castle loads, the held states become 7 and all three come on. If SetParts(2, true) is the only early call, the mask and the states are both 2, and only the gate is touched.

Where to apply the held request needs some care. Awake looks like the obvious place, since it is where s_instance is set, but the gate and bridge are NavSwitcher components and Unity gives no default ordering between the Awake calls of different objects. Deactivating a gate before its own Awake and OnEnable have run means its OnDisable does not run either. NavSwitcher probably relies on those callbacks to update navigation, so I apply in Start, by which time the active objects loaded with the scene have been through Awake and OnEnable. Start also comes before the component's first Update.

Choosing Start opens a small window. Between Awake and Start the instance exists, so a call goes straight to the objects, as it does today, and I do not want to delay it. But an older held request must not overwrite it afterwards. A live request therefore removes its own parts from the held mask before it is applied. If SetMode(5) is held and SetParts(2, true) arrives in that window, the gate goes on at once, the mask drops to 5, and Start then sets only the bridge and the sword.

Start also checks that s_instance is still this component. If a newer castle has already taken over the registration, the older one should not consume a request that now belongs to the newer one. Start clears the mask before calling Apply, so the same request is not used twice, whatever activating the objects may set off.

The cost of holding requests is that a late call can outlive its castle. Today a SetMode that arrives after the component is destroyed vanishes; from now on it waits for the next castle. A full mode sent in that next run replaces it, but a run that relies on the authored state or on partial requests could inherit it. I considered a time limit, but any number of seconds would be a guess about loading times. The script knows when a run is over, so ClearPendingMode lets it say so explicitly.

There is also the castle that is destroyed without ever reaching Start, for example because the component is disabled. Requests held for it should go with it, so OnDestroy empties the mask in the branch where this component is still the registered one. An older castle destroyed after a newer one has registered does not enter that branch, so it cannot discard the newer castle's held request.

For a live castle SetMode keeps its results. Unassigned objects are still skipped, the order is still gate, bridge, sword, and bits outside the known three still have no effect: SetMode(8) turns all three off, as it does now. SetParts masks its argument with kAll, so SetParts(8, true) changes nothing and holds nothing. An overload of SetMode with a second argument would also be possible, but a separate name keeps it clear in Lua which call rewrites everything.

The comments have to follow, because the summary on SetMode promises that nothing happens before Awake, and the one on the fields says Lua reaches them only through SetMode. The two new entry points carry LuaNameSpace just as SetMode does. If the XLua bindings are generated ahead of time and stored, they have to be generated again before scripts can rely on the new calls; that still has to be checked in the build.

A test should pin down the held cases first: a full mode before the castle, a partial one that leaves the other objects as authored, and two early calls that merge with the later one winning. It should then cover a live call between Awake and Start beating a held one, ClearPendingMode leaving the authored state in place, and a second castle not receiving a request the first has already used. Finally, SetMode(5) and SetMode(8) on a started castle should give the same active states as they do today.

@@ -1,8 +1,9 @@
 /*
  * Lets Lua switch the gate, bridge and sword objects on and off through one bit mask, and makes
  * every player an ally of the followed entity. Awake registers the component both as the static
- * instance used by SetMode and as the scene relation modifier. OnDestroy removes each registration
- * only if it still points here, so a newer instance keeps its own.
+ * instance used by the Lua calls and as the scene relation modifier. OnDestroy removes each
+ * registration only if it still points here, so a newer instance keeps its own. Requests made while
+ * no instance exists are held and applied in Start.
  */
 using System;
 using game.ai.entity;
@@ -24,13 +25,21 @@
             kBridge = 1,
             kGate = 1 << 1,
             kSword = 1 << 2,
+            kAll = kBridge | kGate | kSword,
         };
 
         static BattleFieldBloodCastle s_instance;
 
         /// <summary>
+        /// Parts requested while no instance exists, and the states wanted for them. Bits of
+        /// s_pendingMode outside s_pendingMask mean nothing.
+        /// </summary>
+        static mode_t s_pendingMask;
+        static mode_t s_pendingMode;
+
+        /// <summary>
         /// BlackList keeps these fields out of XLua's generated bindings, so Lua reaches them only
-        /// through SetMode.
+        /// through SetMode and SetParts.
         /// </summary>
         [BlackList]
         public NavSwitcher gate;
@@ -43,32 +52,64 @@
 
         /// <summary>
         /// Each bit sets one object's active state, and unassigned objects are skipped. For
-        /// example, mode 5 (1 | 4) turns the bridge and sword on and the gate off. Nothing happens
-        /// before Awake has run.
+        /// example, mode 5 (1 | 4) turns the bridge and sword on and the gate off. Without a live
+        /// castle the mode is held for the next one to start.
         /// </summary>
         [LuaNameSpace]
         public static void SetMode(int mode)
         {
-            if (!s_instance)
+            Request(mode_t.kAll, (mode_t) mode);
+        }
+
+        /// <summary>
+        /// Switches only the objects whose bits are in parts. For example, parts 2 turns the gate
+        /// on or off and leaves the bridge and sword alone. Held like SetMode without a castle.
+        /// </summary>
+        [LuaNameSpace]
+        public static void SetParts(int parts, bool active)
+        {
+            mode_t mask = (mode_t) parts & mode_t.kAll;
+            Request(mask, active ? mask : 0);
+        }
+
+        /// <summary>
+        /// Discards held requests, so that a late one does not reach the next castle.
+        /// </summary>
+        [LuaNameSpace]
+        public static void ClearPendingMode()
+        {
+            s_pendingMask = 0;
+        }
+
+        static void Request(mode_t mask, mode_t val)
+        {
+            if (s_instance)
             {
+                // Start must not overwrite these parts with an older held request.
+                s_pendingMask &= ~mask;
+                s_instance.Apply(mask, val);
                 return;
             }
 
-            mode_t val = (mode_t) mode;
+            s_pendingMode = (s_pendingMode & ~mask) | (val & mask);
+            s_pendingMask |= mask;
+        }
 
-            if (s_instance.gate)
+        void Apply(mode_t mask, mode_t val)
+        {
+            if (gate && (mask & mode_t.kGate) != 0)
             {
-                GameObjectUtils.SetActive(s_instance.gate.gameObject, (val & mode_t.kGate) != 0);
+                GameObjectUtils.SetActive(gate.gameObject, (val & mode_t.kGate) != 0);
             }
 
-            if (s_instance.bridge)
+            if (bridge && (mask & mode_t.kBridge) != 0)
             {
-                GameObjectUtils.SetActive(s_instance.bridge.gameObject, (val & mode_t.kBridge) != 0);
+                GameObjectUtils.SetActive(bridge.gameObject, (val & mode_t.kBridge) != 0);
             }
 
-            if (s_instance.sword)
+            if (sword && (mask & mode_t.kSword) != 0)
             {
-                GameObjectUtils.SetActive(s_instance.sword.gameObject, (val & mode_t.kSword) != 0);
+                GameObjectUtils.SetActive(sword.gameObject, (val & mode_t.kSword) != 0);
             }
         }
         
@@ -78,11 +119,27 @@
             SceneCenter.relationModifier = this;
         }
 
+        /// <summary>
+        /// Applies held requests here rather than in Awake, so the switched objects have had their
+        /// own Awake and OnEnable first.
+        /// </summary>
+        protected void Start()
+        {
+            if (s_instance == this && s_pendingMask != 0)
+            {
+                mode_t mask = s_pendingMask;
+                s_pendingMask = 0;
+                Apply(mask, s_pendingMode);
+            }
+        }
+
         protected void OnDestroy()
         {
             if (s_instance == this)
             {
                 s_instance = null;
+                // Anything still held was meant for this castle, which never started.
+                s_pendingMask = 0;
             }
 
             var m = (ISceneRelationModifier) this;
